A result describes exactly one service call. Code that makes several calls in a row, for example restoring a number of settings, has no shared way to report one overall outcome. Each caller must choose which result to pass on, and the error messages of the others are easily lost. We want several results to be reducible to a single one that reads as success only if every call succeeded, otherwise carries the service result of the first failure, and keeps all error messages in call order. Existing results, comparisons and messages must behave as they do today.

The class holds one service result and one optional message, and the ready-made instances such as SuccessResult and GeneralErrorResult cover the common single outcomes. Nothing in it deals with more than one call. As soon as an operation consists of three calls, the caller has three objects and must return one. The type that defines what an outcome means offers no help with that, so every caller has to settle the rule alone.

The tempting rule is to keep one variable and overwrite it after each call. That reports the last call, not the operation. Take a first result of ServiceTimeout with the message "port timed out", followed by SuccessResult: the variable ends up as a success and the timeout is gone. Stopping at the first failure avoids this, but does not suit work where the remaining calls should still run, and it says nothing about what else went wrong.

I want one static method, Combine, that takes the results in call order and returns a new result. The service result is the first one that is not NoError. The first failure is the best single value to report, because later failures are often consequences of it. Picking the "worst" value instead would need a severity ranking of the service results, and nothing in this class defines one, so I would be inventing policy.

The messages are treated differently: all non-empty ones are kept and joined with "; ". For ServiceTimeout with "port timed out", then SuccessResult, then GeneralError with "write failed", the combined result is ServiceTimeout with "port timed out; write failed". I also keep a message that comes with a NoError result. The class allows such a result, and some callers test the message for being non-empty without tying it to the service result, so dropping it silently would hide text that somebody deliberately supplied.

If no result has a message, the combined message is null and not an empty string. That matches the ready-made instances, which pass null, and the property's own remark that the message may be null. So combining SuccessResult with SuccessResult gives NoError and null, which is what SuccessResult itself holds. An empty list gives the same: no call was made, so none failed. That is also convenient for callers that collect results in a loop which may not run at all.

Two null cases need a decision. A null entry means a call delivered no result, and treating it as success would be wrong, so it counts as GeneralErrorResult: SuccessResult followed by null gives GeneralError with a null message. A null array is a different matter, a mistake in the call itself, and raises ArgumentNullException. One quirk follows from the params form: passing a bare null literal as the only argument means a null array, not a single null entry, and therefore throws. I accept that, since real callers pass variables typed as results.

The return value is always a fresh instance, even when only one result goes in. That is safe for existing comparisons, because equality looks only at the service result. Callers that compare with Result_t.SuccessResult or Result_t.ServiceNotSupportedResult therefore get the right answer for a combined result too. It also means that two combined results with the same service result but different messages are equal, which is the documented rule for every result and not something to bend here.

The class is marked Serializable, so I avoid giving it any new instance state. The separator is a private constant and the combining is static, which leaves the two stored values as they are. I considered remembering the individual results inside the combined one, which would let a caller inspect each part, but that would alter the serialized shape for a need that the joined text probably covers. The summary and the remark on the error message should mention combined results, since a message can now hold several texts, and the list of messages needs the generic collections namespace.

Tests should pin down the order rule with two different failures in both orders, because the same pair must give ServiceTimeout one way round and GeneralError the other. Further cases are all successes, a message on a success, an empty message that must leave no stray separator, no arguments, a null entry and a null array. One more should compare an all-success combination with SuccessResult through the operator, as callers do.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using SolvoTra.ControlTool.SDK.Enumerations;
 
 namespace SolvoTra.ControlTool.SDK.Types
 {
     /// <summary>
     /// The result of a service call: the <see cref="Enumerations.ServiceResult"/> and an optional error message.
+    /// The results of several calls can be reduced to one with <see cref="Combine"/>.
     /// Two results are equal when their service results are equal.
     /// </summary>
     [Serializable]
     public sealed class Result_t
     {
+        #region ### Constants ###
+        private const string MessageSeparator = "; ";
+        #endregion
+
         #region ### Static results ###
         public static readonly Result_t SuccessResult = new Result_t(ServiceResult.NoError, null);
         public static readonly Result_t GeneralErrorResult = new Result_t(ServiceResult.GeneralError, null);
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Gets the error message (may be null).
+        /// A combined result holds the messages of all its parts.
         /// </summary>
         public string ErrorMessage { get; }
         #endregion
@@ -46,6 +53,44 @@
         {
             ServiceResult = serviceResult;
             ErrorMessage = errorMessage;
+        }
+        #endregion
+
+        #region ### Combination ###
+        /// <summary>
+        /// Combines the results of several service calls into one.
+        /// The service result is the first one that is not NoError; the error message joins all messages in call order.
+        /// A null entry counts as a general error.
+        /// </summary>
+        /// <param name="results">The results in the order of the calls.</param>
+        /// <returns>The combined result; a success without a message when no results are given.</returns>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public static Result_t Combine(params Result_t[] results)
+        {
+            if (results is null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            ServiceResult combined = ServiceResult.NoError;
+            List<string> messages = new List<string>();
+
+            foreach (Result_t entry in results)
+            {
+                Result_t result = entry ?? GeneralErrorResult;
+
+                if (combined == ServiceResult.NoError)
+                {
+                    combined = result.ServiceResult;
+                }
+
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+
+            return new Result_t(combined, messages.Count == 0 ? null : string.Join(MessageSeparator, messages));
         }
         #endregion
 
